A dropped item that can never pass its placement test keeps being nudged forever. A WallAndFloor item dropped where it touches nothing gets no nudge and never settles. A Ceiling item touching both the ceiling and the bottom collider gets no nudge either. A floor item overlapping both side walls bounces between them. Such items never settle, keep an unsettled z, and Save writes stale positions for them. A dropped item should give up after a short while instead. An item that had a valid place before goes back to it. A newly created item that never found one is removed.

Today every frame of Update walks droppedItemsList. For each entry with bMove set, it recomputes the eight collision flags in collBG and runs the branch for the item's roomPosition. Each branch has two outcomes. If its placement test passes, it calls SetZPos, clears bMove and removes the item with RemoveAt(i). Otherwise it nudges the item 8 units per second away from the colliders it touches and sets bMove to true again. Nothing limits how long the second outcome can repeat. An item whose test cannot be reached stays in droppedItemsList for the rest of the session.

The branches show several ways this happens. In the WallAndFloor branch the test needs floor or wall plus none of left, right, top, bottom or ceiling. The nudges only react to left, right, top, ceiling and bottom. An item touching none of the eight colliders fails the test and gets no nudge, so its position never changes. In the Ceiling branch, an item touching ceiling and bottom but not top fails the test because of bottom. Its upward nudge is suppressed by the "if( !temp.collBG.ceiling )" guard, so it freezes too. In the Floor branch an item overlapping both side colliders is pushed right because left is checked first. Once it clears the left collider it is pushed back left, so it can oscillate without end.

A stuck item does more than look wrong. Its Location fields are only refreshed by SetZPos, so a new item keeps the LocationX/Y/Z that CreateItem copied from the menu location. That is true even though it was spawned at y 0 and z -5. Save writes those fields, and Load later rebuilds RBZ by rounding LocationZ / stepZ. The stuck item therefore comes back at a place and draw order it never had. While it sits in droppedItemsList, SetZPos also skips it when renumbering other items.

My fix gives each settling attempt two limits. The first is a time budget: once an item has been nudged for maxSettleTime seconds without settling, it gives up. This catches the oscillating cases. The second is a stillness check: if the item's position has not changed for maxStillFrames consecutive frames, no nudge applies and none ever will, because the room colliders do not move. Waiting out the full time budget would just show a frozen item, so this check ends it early. I set maxSettleTime to 2 seconds, which at 8 units per second covers 16 units of travel. I set maxStillFrames to 5.

Giving up has two outcomes. If the item has settled before, it goes back to its LocationX/LocationY/LocationZ, the last place SetZPos recorded for it. It is then settled through SetZPos like any other dropped item, so it lands on top of the draw order and the RBZ values stay contiguous. If it has never settled, it is a fresh item from CreateItem with no valid place to return to. It is destroyed and taken out of both lists, and the delete sound plays so the disappearance is not silent.

To tell the two cases apart I need a per-item flag. I add bPlaced to RoomItem, set at the end of SetZPos and set for every item Load rebuilds. Loaded positions were valid when they were saved. The timer and the still-frame counter also live on RoomItem as settleTime and stillFrames. DropItem resets both when it queues an item, so each drop gets a fresh budget. All three fields are marked NonSerialized, like Item and roomPosition, so the room file does not change. Old saves load as before, and RoomDataBinder's allowed-type list needs nothing new because no new serialized type appears.

Why not fix each branch's rules so every failure has a nudge? The cases are not all rule gaps. An item wider than the gap between the side colliders cannot be placed at all, whatever the nudge rules are. A general fallback after the branches also covers any roomPosition added later without touching each branch again. Deleting every stuck item would be simpler, but it would throw away furniture the user had placed. Returning it to its last place is the least surprising result.

The check sits after the if/else chain, still inside the bMove block, guarded by bMove being true. Every settling path clears bMove before removing the item, so only items still nudging are checked. The stillness test compares the item's position with its position captured just before the collision flags are computed. It counts only frames with Time.deltaTime above zero. With a zero time scale every nudge is zero in length, and that must not be mistaken for being stuck. Vector3 equality is approximate, but a nudge of 8 * deltaTime is far larger than its tolerance at any realistic frame time. The counter resets on any frame the item moves, so the oscillating case is left to the timer.

The give-up helper takes the loop index and removes the item with RemoveAt(index). Update walks the list backwards, so entries below index are unaffected. In the return path, SetZPos is called before the removal, just as the settling branches do. SetZPos needs the item still in droppedItemsList so it skips the item while renumbering the others. In the removal path, the destroyed item may not be the topmost. Items created after it have higher RBZ values, and leaving a gap would make a later SetZPos hand out a duplicate RBZ. So every item above it moves down one RBZ step. Items that are not moving get their z and Location refreshed immediately. Items still moving are only renumbered and get their z from SetZPos when they settle.

One edge case is an older save that already holds an invalid Location for an item that was stuck when saved. Such an item loads with bPlaced set. If it is dragged and gets stuck again, it returns to that saved spot and is settled there rather than destroyed. That is acceptable: it behaves exactly as it did after loading, and it no longer nudges forever.

Take a WallAndFloor item created in open space where it touches nothing. Today it is spawned at z -5 and stays in droppedItemsList indefinitely. Its saved LocationZ is whatever z the menu location carried, and on reload its RBZ is that value divided by -0.1, rounded. With the change, the position is unchanged for five frames with a positive deltaTime, stillFrames reaches 5, and the item is destroyed. Any items with a higher RBZ move down one step, and furnitureList has one entry fewer.

A second case: a previously settled Floor item with Location (2, -3, -0.2) is dragged to a spot overlapping both side colliders. Today it moves right and left forever. With the change, after 2 seconds of nudging it returns to (2, -3) and SetZPos gives it RBZ equal to furnitureList.Count. With three items that means z = -0.3.

Some comments become partly false and need mending. The one on the backwards loop should mention abandoned items. The one on the branches should say they nudge until the placement test passes or the check after them gives up. The one in CreateItem should say that a true result no longer promises the new item stays. The Save comment about SetZPos refreshing Location still holds.

A test built like HostTest, which resets IDcounter, should pin three behaviours. A free-floating WallAndFloor item is removed after five unchanged frames and furnitureList shrinks by one. An item created after it keeps contiguous RBZ values once the gap is closed. A settled item forced into an unresolvable spot returns to its recorded LocationX and LocationY once 2 seconds of nudging have passed.

@@ -28,6 +28,22 @@
 		public Transform Item;
 		[System.NonSerialized]
 		public RoomPosition roomPosition;
+		/// <summary>
+		/// True once the item has settled at least once, in SetZPos or by being loaded. The
+		/// Location fields then hold its last valid place, which a stuck drop returns to.
+		/// </summary>
+		[System.NonSerialized]
+		public bool bPlaced;
+		/// <summary>
+		/// Seconds spent nudging since the last drop. DropItem resets it.
+		/// </summary>
+		[System.NonSerialized]
+		public float settleTime;
+		/// <summary>
+		/// Consecutive frames in which no nudge moved the item. DropItem resets it.
+		/// </summary>
+		[System.NonSerialized]
+		public int stillFrames;
 		public string Key;
 		public float LocationX;
 		public float LocationY;
@@ -97,6 +113,15 @@
 	/// Example: RBZ 3 gives z = -0.3, and a higher RBZ sits nearer the camera.
 	/// </summary>
 	float stepZ = -0.1f;
+	/// <summary>
+	/// Longest time a dropped item may be nudged before it gives up and AbandonDrop handles it.
+	/// </summary>
+	float maxSettleTime = 2f;
+	/// <summary>
+	/// Frames without movement after which a dropped item gives up early, because none of its
+	/// nudges applies and its position can no longer change.
+	/// </summary>
+	int maxStillFrames = 5;
 	string WallSpName = string.Empty;
 	string FloorSpName = string.Empty;
 
@@ -130,12 +155,14 @@
 
 	void Update () 
 	{
-		// Runs backwards because settled items are removed with RemoveAt(i) inside the loop.
+		// Runs backwards because settled and abandoned items are removed with RemoveAt(i) inside
+		// the loop, by AbandonDrop as well.
 		for (int i = droppedItemsList.Count-1; i >= 0; i--) 
 		{
 			RoomItem temp = droppedItemsList[i];
 			if(temp.bMove == true)
 			{
+				Vector3 startPos = temp.Item.position;
 				temp.collBG.wall = temp.Item.GetComponent<Collider2D> ().bounds.Intersects (collWallFront.bounds);
 				temp.collBG.left = temp.Item.GetComponent<Collider2D> ().bounds.Intersects (collWallLeft.bounds);
 				temp.collBG.right = temp.Item.GetComponent<Collider2D> ().bounds.Intersects (collWallRight.bounds);
@@ -146,8 +173,9 @@
 				temp.collBG.ceiling = temp.Item.GetComponent<Collider2D> ().bounds.Intersects (collCeiling.bounds);
 
 				// Each branch either settles the item or nudges it 8 units per second away from
-				// the colliders it touches, once per frame, until its placement test passes. Left
-				// is checked before right, and top before bottom.
+				// the colliders it touches, once per frame, until its placement test passes or the
+				// check after the branches gives up on it. Left is checked before right, and top
+				// before bottom.
 				if(temp.roomPosition == RoomPosition.Wall)
 				{
 					if ( temp.collBG.wall == true && !temp.collBG.left && !temp.collBG.right && !temp.collBG.floor && !temp.collBG.top && !temp.collBG.bottom && !temp.collBG.ceiling )
@@ -318,8 +346,69 @@
 					temp.bMove = false;
 					droppedItemsList.RemoveAt (i);
 				}
-			}
-		}
+
+				// An item still nudging after maxSettleTime, or not moved at all for
+				// maxStillFrames frames, cannot reach a valid place: it is wider than the space it
+				// is pushed into, or none of its nudges applies. It gives up instead of moving
+				// forever. Frames with a zero deltaTime do not count as standing still.
+				if(temp.bMove == true)
+				{
+					temp.settleTime += Time.deltaTime;
+					if(Time.deltaTime > 0f && temp.Item.position == startPos)
+					{
+						++temp.stillFrames;
+					}
+					else
+					{
+						temp.stillFrames = 0;
+					}
+
+					if(temp.settleTime >= maxSettleTime || temp.stillFrames >= maxStillFrames)
+					{
+						AbandonDrop (temp, i);
+					}
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Ends the settling of an item that could not find a valid place. An item that has settled
+	/// before goes back to its Location fields and is settled there through SetZPos, so it comes
+	/// to the top of the draw order like any dropped item. A new item that never settled is
+	/// destroyed, and the items drawn above it move down one step so RBZ stays contiguous.
+	/// </summary>
+	void AbandonDrop(RoomItem stuckItem, int index)
+	{
+		if(stuckItem.bPlaced)
+		{
+			stuckItem.Item.position = new Vector3(stuckItem.LocationX, stuckItem.LocationY, stuckItem.LocationZ);
+			// As in Update, SetZPos runs while the item is still in droppedItemsList.
+			SetZPos (stuckItem);
+			stuckItem.bMove = false;
+			droppedItemsList.RemoveAt (index);
+			return;
+		}
+
+		droppedItemsList.RemoveAt (index);
+		furnitureList.Remove (stuckItem);
+		foreach (RoomItem ri in furnitureList)
+		{
+			if(ri.RBZ > stuckItem.RBZ)
+			{
+				--ri.RBZ;
+				// Items still moving get their z from SetZPos when they settle.
+				if(!droppedItemsList.Contains(ri))
+				{
+					ri.Item.position = new Vector3(ri.Item.position.x,ri.Item.position.y,ri.RBZ*stepZ);
+					ri.LocationX = ri.Item.position.x;
+					ri.LocationY = ri.Item.position.y;
+					ri.LocationZ = ri.Item.position.z;
+				}
+			}
+		}
+		stuckItem.bMove = false;
+		Destroy(stuckItem.Item.gameObject);
+		audio.PlayDelete();
 	}
 	/// <summary>
 	/// Moves the dropped item to the top of the draw order and closes the gap it leaves. Items
@@ -359,6 +448,7 @@
 		droppedItem.LocationX = droppedItem.Item.position.x;
 		droppedItem.LocationY = droppedItem.Item.position.y;
 		droppedItem.LocationZ = droppedItem.Item.position.z;
+		droppedItem.bPlaced = true;
 	}
 	public void DropItem(string itemID, Transform item)
 	{
@@ -390,6 +480,8 @@
 			if(ri.ID == itemID)
 			{
 				ri.bMove = true;
+				ri.settleTime = 0f;
+				ri.stillFrames = 0;
 				droppedItemsList.Add(ri);
 			}
 		}
@@ -445,7 +537,8 @@
 				{
 					Transform temp = Instantiate(itemObj).transform;
 					// Spawned at y 0 and z -5. Update then nudges it into a valid place and
-					// SetZPos sets its final z.
+					// SetZPos sets its final z. If it cannot reach one, AbandonDrop removes it
+					// again, so a true result does not promise that the item stays.
 					temp.position = new Vector3( location.x, 0f, -5f ) ;
 					// Names take the form "counter*key". IDcounter is static, so names stay unique
 					// across loads and instances while the game runs.
@@ -553,6 +646,8 @@
 						// absorbs float error such as 2.9999.
 						itm.RBZ = (int)System.Math.Round(ri.LocationZ/stepZ,0);
 						itm.roomPosition = MenuItems.mitd[ri.Key].RoomPos;
+						// Saved positions came from settled items, so a stuck drag returns here.
+						itm.bPlaced = true;
 						furnitureList.Add(itm);
 					}
 				}
